The BroadcastMessage block can only message one GameObject at a time. If its target input holds an array or list of GameObjects, the block reports "GameObject Instance is NULL" and fires Error, so a graph must build its own loop to address a group. Let the target input also accept a collection of GameObjects. Each live GameObject in it should get the broadcast once, even if listed twice, with null, destroyed or foreign entries passed over. In that case result should hold an array of the targets. Error should still fire when no live target remains. Single targets must behave as they do now.

The block reads its target with an as cast to GameObject and compares the outcome with null. That is right for one object, but it also decides what happens to everything else: an array or a list of GameObjects fails the cast and ends in the same branch as an empty input. The author of the graph then reads "GameObject Instance is NULL" although the variable is full of perfectly good objects. The limitation is only in how the target is read, since the broadcast itself can be repeated for as many objects as we like.

The natural place to lift this is the existing target input. A second input for groups would raise the question of which one wins when both are set, and a separate block would repeat all the method name, argument and options handling. The target variable carries no declared type in its attributes, and In already inspects its value at run time, so it can recognise a collection there as well. Whether the graph editor offers a collection for that slot still has to be checked, but setting the value from code is enough to use it.

I turn the incoming value into a list of live GameObjects before anything is sent. A value that is enumerable is walked; any other value is treated as a group of one. Both go through the same test, the as cast plus Unity's overloaded equality, so a destroyed object, a null and an object of another type are all left out by one rule. The plain non-generic IEnumerable covers arrays, lists and sets alike, and a mixed list of objects works too, because each entry is judged separately.

Take a GameObject array holding door, null, lamp and door. Under the present lines the cast gives null, the error message becomes "GameObject Instance is NULL" and nothing is broadcast. Under the new lines the list becomes door and lamp, each gets one BroadcastMessage call in that order, and result holds a two-element array with door and lamp. With a single GameObject player, both versions make one call on player and store player itself in result.

The callers I know of in the program assign one GameObject along with a method name, a string argument and a SendMessageOptions value. They must not notice anything, so result keeps its present shape for them: the bare GameObject and not an array of one. I decide this by asking whether the value read at the start is a GameObject, not by counting targets. A list with one entry therefore still yields an array, and the type of result depends on what was plugged in, never on how many entries happened to be alive.

Building the list first also matters for safety during the round. A receiver can run any code, including adding to or removing from the very list that was passed in, and enumerating that list while sending would then throw. With a private copy the round is fixed once it starts. A receiver may also destroy a later target immediately, so each one is compared with null again just before its call. Such a target still appears in the result array, which records the targets chosen at the start. That matches the single case, where result receives the object even if its own receiver destroyed it.

The method name, argument and options are read once before the loop. Today they are cast as part of the call, so a null options value throws before anything goes out. Reading them up front keeps that property for groups: either the inputs are well formed and the round begins, or nobody is messaged. It also means that a receiver which writes to one of the input variables cannot make the second target hear something different from the first.

Repeated entries are collapsed because the author wants a set of objects addressed, not a count. I stop there, though. If a parent and its own child are both listed, the child hears the message twice, once through the parent's broadcast and once through its own. Detecting that means comparing hierarchies for every pair, and someone may want it that way, so I leave it alone. Options likewise apply to each broadcast separately, so RequireReceiver asks for a receiver under every target rather than one somewhere in the group.

The error path keeps its text. An empty collection, a collection of dead objects and a value of an unrelated type all leave the list empty and end in the same message as before. A string is worth a thought, since it is enumerable: its characters are not GameObjects, so it still goes to Error as it does today. The comments and the parameter description that speak of one target need to mention collections as well, otherwise the feature is hard to discover.

Tests should pin down an array with a null and a duplicate, checking the order of calls, that each target hears the message once, and the contents of result. Others should cover an empty list and a string both firing Error without a call, a one-entry list giving an array, a receiver that clears the source list mid-round, and a single GameObject still coming back as itself.

@@ -1,12 +1,15 @@
 /*
  * Exposes GameObject.BroadcastMessage as a visual logic block. When In fires, it reads the target
  * and the method name, argument and options from its input variables, then calls BroadcastMessage.
- * It then copies the inputs to the matching outputs and stores the target in result. A missing or
- * destroyed target instead sets the error message and fires Error without calling anything.
+ * The target is one GameObject or a collection of them; each one listed gets its own broadcast.
+ * It then copies the inputs to the matching outputs and stores the target, or an array of targets,
+ * in result. With no live target it sets the error message and fires Error without calling anything.
  * OnInitializeDefaultData registers the Exit and Error output triggers.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -15,7 +18,7 @@
     /// GameObject.BroadcastMessage()
     /// 
     /// Input parameters:
-    ///  - GameObject Instance (GameObject)
+    ///  - GameObject Instance (GameObject, or a collection of GameObjects)
     ///  - methodName (String)
     ///  - parameter (Object)
     ///  - options (SendMessageOptions)
@@ -29,7 +32,7 @@
     [VisualLogicBlockDescription(@"GameObject.BroadcastMessage()
 
 Input parameters:
- - GameObject Instance (GameObject)
+ - GameObject Instance (GameObject, or a collection of GameObjects)
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
@@ -42,7 +45,8 @@
     public class GameObjectBroadcastMessageDo : LogicBlock
     {
 /// <summary>
-/// Holds the target; it is read with an as cast, so any value that is not a GameObject is handled
+/// Holds the target: one GameObject, or any enumerable of them such as an array or a list. Entries
+/// that are null, destroyed or not a GameObject are passed over, and any other value is handled
 /// like null.
 /// </summary>
 public Variable GameObjectIn;
@@ -60,6 +64,10 @@
 public Variable optionsIn;
 [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 public Variable optionsOut;
+/// <summary>
+/// Receives the GameObject when the target was a single one, or a GameObject[] of the distinct live
+/// targets when it was a collection.
+/// </summary>
 public Variable result;
 public override void OnInitializeDefaultData()
 {
@@ -69,26 +77,53 @@
         [EntryTrigger]
         public void In()
         {
-            // The as cast gives null for a value of another type, and Unity's overloaded == also
-            // treats a destroyed GameObject as null, so both cases take the Error path.
-            GameObject __gameObject0 = GameObjectIn.Value as GameObject;
-            if( __gameObject0 == null) {
+            object source = GameObjectIn.Value;
+            // The list is built before the first message goes out, so a receiver that changes the
+            // source collection cannot disturb the round.
+            List<GameObject> targets = CollectTargets(source);
+            if( targets.Count == 0) {
                 errorMessage.Value = "GameObject Instance is NULL";
                 // Returns before any output is written, so on error the output variables keep
                 // whatever values they held before.
                 ActivateTrigger("Error");
                 return;
             }
-// Unity calls the named method on each MonoBehaviour on this GameObject and on its children;
-// optionsIn must hold a boxed SendMessageOptions, since unboxing null or another type throws
-// before any output is set.
-__gameObject0.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+// Read once up front, so every target gets the same message; optionsIn must hold a boxed
+// SendMessageOptions, since unboxing null or another type throws before anything is sent.
+String methodName = (String)methodNameIn.Value;
+object parameter = parameterIn.Value;
+SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+foreach (GameObject target in targets)
+{
+    // Unity calls the named method on each MonoBehaviour on this GameObject and on its children.
+    // An earlier receiver may have destroyed this target, which is then passed over.
+    if( target != null)
+        target.BroadcastMessage(methodName, parameter, options);
+}
 methodNameOut.Value = methodNameIn.Value;
 parameterOut.Value = parameterIn.Value;
 optionsOut.Value = optionsIn.Value;
-// result receives the GameObject that was messaged, since BroadcastMessage returns nothing.
-result.Value = __gameObject0;
+// BroadcastMessage returns nothing, so result receives what was addressed, in the shape it came in.
+if( source is GameObject)
+    result.Value = targets[0];
+else
+    result.Value = targets.ToArray();
             ActivateTrigger();
+        }
+
+        // The as cast gives null for a value of another type, and Unity's overloaded equality also
+        // treats a destroyed GameObject as null, so neither ever ends up in the list.
+        private static List<GameObject> CollectTargets(object source)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            IEnumerable group = (source as IEnumerable) ?? new object[] { source };
+            foreach (object item in group)
+            {
+                GameObject target = item as GameObject;
+                if( target != null && !targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
         }
     }
 }
